The building update window can only get the branch list and the user list in full, so code that needs just some branches or users has to sort through the result itself. Let a caller state which entries it wants when asking for either list. Asking without a condition must give what it gives today, and a condition that matches nothing must not look like a failed fetch.

GetShitenList and GetUserList take no arguments today. Each ends by handing back whatever ServiceUtility.GetResponseObject makes of the response, so unless the status is 異常 the caller always receives the complete set. The comment beside the branch request explains part of this: the SendRequestAsync overload used there sends no body, so there is nothing through which a condition could reach the service. Any narrowing therefore has to happen after the response arrives, and at present each caller would write that itself.

I want both methods to accept an optional condition and apply it to the deserialized list. Sending the condition to the server would be the other route, but it would change the request and need matching support in the services, which is too much for what is a convenience of this window. An optional Predicate parameter defaulting to null is enough. The method that fills the window's combo data awaits both methods with no arguments, and those calls keep compiling and keep receiving the deserialized object itself, not a copy. A second set of overloads would only add more signatures for the same behaviour.

The narrowing is identical for both lists, so it belongs in one small private generic helper, FilterMasterList. It copies the sequence into a List and uses FindAll, which needs nothing beyond the namespaces already imported. FindAll also runs immediately, so the condition is evaluated once per entry inside the call. A lazy sequence would run it again on every enumeration, which is a poor fit for something that may be bound to a control. The order of the entries is preserved.

The delicate part is null. GetUserList has an early return of null, and a caller should be able to tell that apart from a condition that simply matches nothing. Suppose the service returns branches A, B and C. The present lines yield all three whatever the caller needs. With the new lines, no condition still yields A, B and C, a condition accepting only B yields a list holding B, and a condition accepting none yields an empty list, not null. If deserialization itself gives null, the helper passes that null through, because building a List from it would throw. An exception thrown by the condition itself surfaces through the awaited task, which seems right for a caller's mistake.

The comment saying the branch list cannot be filtered from the client becomes misleading, so it has to say that the service always sends every branch and that the condition is applied afterwards. Tests should pin down that omitting the condition returns the same object that deserialization produced, that a partial match keeps the original order, that no match gives an empty list, and that a null list stays null even when a condition is supplied. The helper is private, so these checks probably have to go through the two public methods with a substituted response.

@@ -61,11 +61,14 @@
         /// <summary>
         /// 支店情報リスト
         /// </summary>
-        public async Task<IEnumerable<UdtReadShitenListRet>> GetShitenList()
+        /// <param name="filter">抽出条件(省略時は全件を返却する)</param>
+        /// <returns>条件に一致する支店情報のリストを返却する</returns>
+        public async Task<IEnumerable<UdtReadShitenListRet>> GetShitenList(Predicate<UdtReadShitenListRet> filter = null)
         {           
             // HttpClient通信
             EsHttpClient client = EsHttpClient.Instance;
-            // This overload sends no body, so the branch list cannot be filtered from the client.
+            // This overload sends no body, so the service always returns every branch; the filter
+            // is applied to the response afterwards.
             var response = await client.SendRequestAsync(this, "Z010_Shiten.svc/GetShitenList");
             string status = ServiceUtility.GetStatus(response);
             if ((ServiceStatusConstant.Z010_GET_SHITEN_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_SHITEN_LIST), status)
@@ -75,14 +78,16 @@
             }
             // This uses the same status check as the generic-name call, but against the
             // branch-list status enum.
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtReadShitenListRet>>(response);
+            var shitenList = ServiceUtility.GetResponseObject<IEnumerable<UdtReadShitenListRet>>(response);
+            return FilterMasterList(shitenList, filter);
         }
 
         /// <summary>
         /// ユーザリストの取得
         /// </summary>
+        /// <param name="filter">抽出条件(省略時は全件を返却する)</param>
         /// <returns>データリストを取得用のReturn構造体の要素を返却する</returns>
-        public async Task<IEnumerable<UdtReadUserListRet>> GetUserList()
+        public async Task<IEnumerable<UdtReadUserListRet>> GetUserList(Predicate<UdtReadUserListRet> filter = null)
         {
             // HttpClient通信
             EsHttpClient client = EsHttpClient.Instance;
@@ -94,7 +99,25 @@
             {
                 return null;
             }
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtReadUserListRet>>(response);
+            var userList = ServiceUtility.GetResponseObject<IEnumerable<UdtReadUserListRet>>(response);
+            return FilterMasterList(userList, filter);
+        }
+
+        /// <summary>
+        /// 取得済みリストの絞り込み
+        /// </summary>
+        /// <param name="list">取得済みのデータリスト</param>
+        /// <param name="filter">抽出条件(nullの場合は絞り込まない)</param>
+        /// <returns>条件に一致する要素のリストを元の並び順で返却する</returns>
+        private static IEnumerable<T> FilterMasterList<T>(IEnumerable<T> list, Predicate<T> filter)
+        {
+            // A null list stays null, so it is not mistaken for a filter that matched nothing.
+            if (filter == null || list == null)
+            {
+                return list;
+            }
+            // FindAll runs the filter here, once per entry, instead of on every enumeration.
+            return new List<T>(list).FindAll(filter);
         }
         #endregion
     }
